Tasks with no value in a sorted column move to the opposite end of the list when the sort direction flips, so blanks can push real data out of view. Let users of the comparer ask for blanks to stay at the end in both directions. Sorting that does not ask for this must keep today's order.

For each sort key the comparer reads a string for both tasks and looks up the direction. When that direction is Descending, it calls CompareTokens with yValue first and xValue second. The swap reverses everything, including where an empty string lands, so a blank is treated as one more value in the ordering. Whichever side of a given text blanks fall on in one direction, they fall on the other side once the direction flips. For someone scanning a column, a blank means there is nothing to rank, and it is most useful out of the way at the end.

The rule has to be independent of direction, so it cannot go inside CompareTokens: that method only receives two tokens, already swapped for a descending sort, and anything it decides about blanks would be mirrored. I settle it in the loop instead, just before the direction is applied, while xValue and yValue still belong to x and y. I make it a settable property, EmptyValuesLast, which is false unless set. The tasks grid builds its comparer from the dictionary alone, so that call still compiles and keeps its current order until it opts in.

Take a descending key where x has an empty string and y has "abc". Today the call is CompareTokens("abc", ""), which should come out positive under an ordinary text comparison and put the blank last. Ascending, the same pair probably comes out negative and puts the blank first. With the property set, both directions return 1, and swapping the two tasks returns -1 in both.

When both values are empty, the new check decides nothing and the pair goes on to the existing comparison, so later keys should still be able to break the tie. I use string.IsNullOrEmpty so that a stored null counts as blank too; a value made only of spaces still counts as a value. A test should pin both directions with the property on, a pair of blanks separated by a second key, and the unchanged order with the property off.

@@ -27,6 +27,12 @@
         /// The sort columns of this comparer.
         /// </summary>
         private Dictionary<string, ListSortDirection?> _sortDescriptions;
+
+        /// <summary>
+        /// When true, tasks with no value in a sort column come after tasks that have one, in
+        /// both sort directions. When false, an empty value is compared like any other text.
+        /// </summary>
+        public bool EmptyValuesLast { get; set; }
 
         public TaskColumnComparer(Dictionary<string, ListSortDirection?> sortDescriptions)
         {
@@ -62,6 +68,17 @@
                 string yValue = GetChildItemValue((ScriptTask)y, descriptionKey);
 
                 var sortDescriptionValue = _sortDescriptions[descriptionKey];
+
+                // Empty values go to the end whatever the direction, so they are settled before
+                // the direction is applied. Two empty values fall through and compare as usual.
+                if (EmptyValuesLast)
+                {
+                    bool xIsEmpty = string.IsNullOrEmpty(xValue);
+                    bool yIsEmpty = string.IsNullOrEmpty(yValue);
+
+                    if (xIsEmpty != yIsEmpty)
+                        return xIsEmpty ? 1 : -1;
+                }
 
                 // Determine which direction we want to sort the column by
                 if (sortDescriptionValue != null &&
